The ball component says the same thing in several places. The step-to-world-distance conversion is written out twice, once for the move distance and once for the maximum travel length. Enabling and disabling the ball each set the collider and the graphic by hand. The overlap loop mixes the inside-the-circle test with the bookkeeping for newly entering entities. The goal is to have each of these ideas stated once, so that a change to the step conversion, to the visibility switch or to the containment test happens in one spot. The observable behaviour must stay the same.

The component converts steps into world units in two places. `maxMoveDistance` is `maxSteps * GameSettings.I.stepSize`, and `SetMoveDistance` computes `steps * GameSettings.I.stepSize` before it pushes the result into the warning zone's line length. The two expressions are identical apart from the step count. If the conversion ever gains an offset, a rounding rule or a different source for the step size, someone has to remember to update both. The maximum is probably meant to bound the move distance at some point, so the two values have to stay in the same units. Having one conversion makes that hold by construction.

I want a small private static helper, `StepsToDistance(int steps)`, that returns `steps * GameSettings.I.stepSize`. Both the expression-bodied property and `SetMoveDistance` will call it. The arithmetic is unchanged, and so is its type behaviour: the product is formed exactly as before and then handed back as a float, which matches what the old code assigned to `moveDistance`. Here are the examples with their values. With the default `maxSteps` of 100 and a `stepSize` of 100, `maxMoveDistance` is 10000 both before and after. `SetMoveDistance(3)` at the same step size gives 300 before and after, and 300 is still written into the `TileShape_Line` length before `RefreshShape` runs.

I keep the conversion as a helper rather than a property. A property can't take the step count, and inlining a cached field would go stale if `GameSettings.I.stepSize` changes at runtime. Reading the setting on every call is what the current code does, and I want to keep that.

The second duplication is in `EnableBall` and `DisableBall`. Each one sets `circleCollider.enabled` and calls `graphicObject.SetActive` with a hard-coded boolean. The pair exists to keep the collider and the graphic in agreement: a visible ball without a collider, or an invisible one that still collides, would be a bug. That rule is currently repeated rather than enforced. A private `SetBallVisible(bool visible)` sets both from one argument, and the two public methods become one-line wrappers around it. I keep `EnableBall` and `DisableBall` public with their current names. Other code, such as whatever drives the attack flow, probably calls them, and `OnEnable` and `ResolveMovement` already do. The `OnEnable` comment says that only `EnableBall`, reached through `ResolveMovement`, turns the parts back on. That stays true, because the new helper is private and `EnableBall` remains the only caller that passes true.

I thought about making `SetBallVisible` public and dropping the wrappers. That would change the component's surface for no gain, and readable calls like `DisableBall()` in `OnEnable` are worth keeping.

The third spot is `EvaluateAllOverlappingEntities`. The loop body nests the `VoHelp2D.IsPointInCircle` call, with its three arguments and a long comment about pivot-only testing and unscaled radius, around the overlap bookkeeping. The bookkeeping checks whether the entity was in `overlappingEntities`, fires `OnEntityOverlap` if it wasn't, and adds the entity to `updatedList`. These are two separate concerns. I pull the geometric test into `IsInsideBall(Entity e)` and move the pivot/radius comment onto it, since that is where the caveat applies. The loop then reads as "skip entities outside the ball, signal newcomers, record the rest", with a `continue` instead of a nested block.

The semantics have to stay exactly as they are. The test still uses `e.transform.position` against `transform.position` with `circleCollider.radius`, so scale is still ignored and only pivots count. `OnEntityOverlap` still fires only for entities missing from the previous `overlappingEntities`. Entities are still appended in the order `GetAllPossibleEntities` yields them. The list is still replaced wholesale at the end, so leavers disappear with no exit signal. Take an entity whose pivot is 0.4 units from the ball when the radius is 0.5. If it was absent from the previous list, it is signalled once and added. On the next evaluation it is added again without a signal. That holds before and after. An entity at distance 0.6 is skipped in both versions and drops out of the list if it was there.

There are a few edge cases to keep in mind. `IsInsideBall` reads `circleCollider.radius` even while the collider is disabled, exactly as the inline code did, so evaluation doesn't start to depend on visibility. The helper is an instance method because it needs the ball's own transform and collider. `StepsToDistance` can be static because it only touches `GameSettings.I`. Negative or zero step counts pass through the conversion unchanged, as before. Adding a clamp against `maxMoveDistance` would be tempting, but it changes behaviour and doesn't belong in this cleanup.

No other member needs to change. `ResolveMovement`, `OnDisable` and the coroutine stay as they are, and the field layout is unchanged, so serialized prefabs keep their references to `warningZone`, `circleCollider`, `graphicObject` and `maxSteps`.

For tests, a play-mode check should pin down a few things. `SetMoveDistance(3)` with a `stepSize` of 100 should produce a line length of 300. `EnableBall` and `DisableBall` should leave the collider's enabled flag and the graphic's active flag equal to each other and to the expected value. Running the overlap evaluation twice, with one entity inside, should signal that entity once and keep it in `overlappingEntities`. Moving that entity outside should drop it from the list without a signal.

@@ -32,7 +32,16 @@
         /// Upper travel length in world units. With the default 100 steps and a stepSize of 100,
         /// this is 10000.
         /// </summary>
-        private float maxMoveDistance => maxSteps * GameSettings.I.stepSize;
+        private float maxMoveDistance => StepsToDistance(maxSteps);
+
+        /// <summary>
+        /// Converts a step count into world units using the global step size. Every place that
+        /// turns steps into a distance goes through here so the conversions cannot drift apart.
+        /// </summary>
+        private static float StepsToDistance(int steps)
+        {
+            return steps * GameSettings.I.stepSize;
+        }
 
         private void Awake()
         {
@@ -59,30 +68,34 @@
 
             foreach (var e in allEntities)
             {
-                // Only each entity's transform position is tested, so an entity counts as inside
-                // only when its pivot lies within the radius. The radius is the collider's local
-                // value, without transform scale.
-                if (VoHelp2D.IsPointInCircle(
-                        e.transform.position,
-                        transform.position,
-                        circleCollider.radius))
-                {
-                    // OnEntityOverlap fires only for entities missing from the previous list, so
-                    // an entity is signalled once until it leaves and comes back.
-                    if (!overlappingEntities.Contains(e)) OnEntityOverlap(e);
-                    updatedList.Add(e);
-                }
+                if (!IsInsideBall(e)) continue;
+
+                // OnEntityOverlap fires only for entities missing from the previous list, so
+                // an entity is signalled once until it leaves and comes back.
+                if (!overlappingEntities.Contains(e)) OnEntityOverlap(e);
+                updatedList.Add(e);
             }
 
             // Replacing the list drops entities that have left, without any exit notification.
             overlappingEntities = updatedList;
         }
 
+        private bool IsInsideBall(Entity e)
+        {
+            // Only the entity's transform position is tested, so an entity counts as inside
+            // only when its pivot lies within the radius. The radius is the collider's local
+            // value, without transform scale.
+            return VoHelp2D.IsPointInCircle(
+                e.transform.position,
+                transform.position,
+                circleCollider.radius);
+        }
+
         public void SetMoveDistance(int steps)
         {
             // Example: 3 steps at a stepSize of 100 gives 300 world units, which becomes the
             // warning line's length. The warning zone's GameObject must carry a TileShape_Line.
-            moveDistance = steps * GameSettings.I.stepSize;
+            moveDistance = StepsToDistance(steps);
             warningZone.GetComponent<TileShape_Line>().length = moveDistance;
             warningZone.RefreshShape();
         }
@@ -98,14 +111,22 @@
 
         public void DisableBall()
         {
-            circleCollider.enabled = false;
-            graphicObject.SetActive(false);
+            SetBallVisible(false);
         }
 
         public void EnableBall()
         {
-            circleCollider.enabled = true;
-            graphicObject.SetActive(true);
+            SetBallVisible(true);
+        }
+
+        /// <summary>
+        /// Switches the collider and the graphic together so the ball is never visible without
+        /// colliding, or colliding while hidden.
+        /// </summary>
+        private void SetBallVisible(bool visible)
+        {
+            circleCollider.enabled = visible;
+            graphicObject.SetActive(visible);
         }
 
 
